IsSurfacePaper on Item spells out one yes-or-no question as a chain of near-identical branches, and the file's opening comment wrongly says every flag looks for a single tag. Make the rule readable at a glance and the comment accurate, with the same results for every item.

IsSurfacePaper asks whether an item carries a floor, wall or stairs paper tag. Today it does so with three separate if statements, each calling CheckIfMyTagsContain with a different tag and returning true, followed by a final return false. Only the tag name differs between the branches, so the actual rule is three words spread over a long getter. The flags right after it, such as IsNotForSale and IsLaptop, each return their check directly on one line. The opening comment also glosses over the exception: it says the boolean flags each scan for one tag, which is not true of this one.

The branches amount to a logical or, so I return the three checks joined with ||. I considered a helper that takes a list of tags, but this getter would probably be its only user, and a params call would normally build an array on each read. Plain || needs nothing new and keeps the tag names where the rule is read. I leave CheckIfMyTagsContain alone, since other code calls it directly, for example to test for FloorPaper.

The order matters slightly, so I keep it: floor, wall, stairs. Because || stops at the first true operand, the same calls happen as before. For an item tagged Furniture and WallPaper, the present getter fails the first if, returns true from the second and never asks about StairsPaper; the new expression evaluates false, then true, and stops there too. For an item tagged only Food, all three checks are false, so the present code reaches return false and the new expression is false as well. Anything a check throws still surfaces from the same call.

The property keeps its name and type, so the shop code that combines it with IsFood and IsOthers is unaffected. In the opening comment I name IsSurfacePaper as the flag that accepts any of three tags. A test should pin down true for each paper tag alone, true for a paper tag mixed with others, and false when none is present.

@@ -1,7 +1,8 @@
 /*
  * Defines an item asset created from the editor menu, holding an ID, a set of type tags and a
- * sprite. The boolean flags each scan the tag array for one tag, so an item can carry several at
- * once, such as furniture and bed. Names, descriptions and prices are not stored on the asset.
+ * sprite. The boolean flags each scan the tag array for one tag, except IsSurfacePaper, which
+ * accepts any of three. An item can carry several tags at once, such as furniture and bed.
+ * Names, descriptions and prices are not stored on the asset.
  * They are fetched from ItemXMLDataManager by ItemID on every read, through virtual methods a
  * subclass can override.
  */
@@ -37,23 +38,9 @@
         /// </summary>
         public bool IsSurfacePaper {  get
             {
-                if(CheckIfMyTagsContain(ItemTypeTag.FloorPaper))
-                {
-                    return true;
-                }
-
-                if (CheckIfMyTagsContain(ItemTypeTag.WallPaper))
-                {
-                    return true;
-                }
-
-                if (CheckIfMyTagsContain(ItemTypeTag.StairsPaper))
-                {
-                    return true;
-                }
-
-                return false;
-
+                return CheckIfMyTagsContain(ItemTypeTag.FloorPaper)
+                    || CheckIfMyTagsContain(ItemTypeTag.WallPaper)
+                    || CheckIfMyTagsContain(ItemTypeTag.StairsPaper);
             } }
         public bool IsNotForSale { get { return CheckIfMyTagsContain(ItemTypeTag.NotForSale); } }
         public bool IsLaptop { get { return CheckIfMyTagsContain(ItemTypeTag.Laptop); } }
